The color ranges page of the bullet graph dialog loses the user's place once there are more than a few ranges. A newly added range can land out of sight, removing the range being edited leaves keyboard focus to chance, Tab follows the order in which rows were created, and refreshing a scrolled list misplaces the rows. Adding a range should bring it into view without taking focus, removal should pass focus to a neighboring range or, failing that, the add button, Tab should follow the displayed order, and Ctrl+Up and Ctrl+Down should move between ranges.

UpdateRangesPanel reconciles the panel with the model: it drops controls whose range has gone, creates controls for new ranges, and stacks everything in collection order. That gives the right set of rows, but it takes no account of what the user is doing in the panel at that moment. Nothing in it looks at focus, tab order or scroll position, and those are what someone notices when the list is longer than the panel.

The scroll position is the clearest fault. Stacking starts at new Point(0, 6) and continues from each control's Bottom. In a Windows Forms panel that scrolls, a child's Location is measured from the visible corner, not from the top of the scrolled content. So 6 is right only while the panel sits at the top. The panel's AutoScroll setting probably comes from its resources, since I would expect a list of open length to scroll, though that should be checked.

Take ten rows, each 30 high, in a panel with 120 of visible height, scrolled down by 150. A refresh today puts the first row at 6 in visible coordinates, which is 156 in the content, so an empty gap opens above it and every other row is shifted down as well. If I start from AutoScrollPosition, which reads as -150 vertically here, the first row goes to -144, where it already was, and the sixth goes to 6. An unscrolled panel has an offset of zero, so three rows 30 high still land at 6, 36 and 66.

An alternative is to reset the scroll to the top before stacking and restore it afterwards. That makes the arithmetic simple, but it can flicker and needs the old position carried across a change of content height. Adding the offset is a smaller step, and the read happens while layout is suspended, so the value belongs to the same state as the locations I assign. When the content has become shorter, the layout at ResumeLayout can clamp the scroll and move the children along with it.

Adding a range has a related gap. The click handler calls AddNew and relies on the Items trigger to build the control, which is a good separation that I want to keep. With the ten rows above, the eleventh goes below the visible part, and the user sees little sign that anything happened. The handler cannot scroll to it, because it has no control to scroll to and should not assume the trigger has already run when AddNew returns.

So the handler records a request, revealAddedRange, before calling AddNew, and the panel update fulfils it. Setting it beforehand works whether the trigger fires inside AddNew or later. The update clears it only when it has actually created a control, so an unrelated refresh in between, such as one from the ShowColorRanges flag, cannot use it up. Ranges that appear for any other reason, undo for instance, do not move the view, since nobody on this page asked for them.

The scrolling has to come after ResumeLayout, because the panel knows its new extent only once layout has run. In the example, the eleventh row occupies 156 to 186 in visible coordinates with 120 available, and ScrollControlIntoView brings it up. If several controls are created in one update, the loop walks the collection in order, so the last one created is the lowest of the new rows, which is the one an appended range should be. I leave focus on the add button on purpose: someone adding four ranges by keyboard wants to press it four times.

Removal is the reverse case. The row being removed may well hold the focus, most likely because the request came from a button inside it. The code calls Controls.Remove and Dispose on it without a thought for that, so Windows Forms picks a successor by its own rules. The user then has to find the way back before editing the next range.

I would rather choose the successor explicitly: the nearest remaining range below, then the nearest above, and finally the add button. That must happen before the rows are taken out, because afterwards the focus has already moved and the removed row's position is lost. It also avoids an intermediate jump. If the focused row survives, or focus lies outside the list, the method returns at once, so a background refresh never pulls focus into the panel.

Choosing a neighbor needs the order in which rows were last displayed. The panel's Controls collection reflects the order of insertion, and the model's collection no longer contains the removed range, so neither can answer. I therefore keep stackedRangeControls, rebuilt each time the rows are stacked. With ranges A, B and C and focus in B, removing B starts at index 1, finds C below and selects its first tab stop. Removing C from A, B, C finds nothing below and goes to B. Removing the only range selects the add button.

Tab order follows from the same list. Controls get their TabIndex when they are added to the panel, so a range that appears between two older ones, perhaps through undo, is drawn in the middle but visited last. Assigning each control its position in the stack, 0, 1, 2 and so on, makes Tab agree with what is on screen. These indexes are compared only with siblings inside the panel, so they do not interfere with the checkbox or the button.

With the order known, moving between ranges by keyboard is a small step that makes a long list practical, since crossing a row with Tab means passing each of its inputs. Ctrl+Down and Ctrl+Up go to the first input of the next or previous row. I handle them in ProcessCmdKey so that they work whichever input has focus, and only while a row contains the focus; otherwise the key goes to the base class. At the first and last row the key is still consumed, because letting it through could alter a value in the focused input. The cost is that an input which uses these combinations itself stops receiving them, so the row control should be checked for that.

Moving focus fires the usual leave and validation events on the row that is about to go. That probably happens today too, when removal pushes the focus out, but the row control should be checked for handlers that write to a range already gone from the collection. If a row offers nothing selectable, SelectNextControl returns false and the search goes on to the next one. The add button is selected only if it can be, as the page may be disabled. The dialog populator builds this page from a model and a topic id, and none of this needs anything more from it.

Tests should host the page in a shown form, since focus means nothing without window handles. They should pin that refreshing a scrolled panel leaves the first row at the scroll offset plus 6, that a click on the add button makes the new row visible and keeps the focus on the button, and that a range added directly to the model does not scroll. Removing the focused first, middle, last and only range should each give the successor described above. Finally, TabIndex should match collection order after an insertion in the middle, and the arrow shortcuts should stop at both ends.

@@ -4,8 +4,11 @@
  * hooks UpdateControls to triggers on the range collection's Items and on ShowColorRanges, so
  * model changes re-sync the page. OnUpdateControls reconciles the panel by keeping controls whose
  * range still exists, disposing those whose range is gone, creating controls for new ranges, and
- * restacking them in collection order. The two handlers only write to the model and return early
- * while IsUpdating, so the panel is rebuilt through the triggers rather than directly.
+ * restacking them in collection order. The two handlers never touch the panel and return early
+ * while IsUpdating, so the panel is rebuilt through the triggers rather than directly; the add
+ * button only leaves a request for the next rebuild to scroll the new range into view. Keyboard
+ * focus follows the stacking order, both for Tab and Ctrl+Up/Ctrl+Down and when the range that
+ * holds the focus is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,13 @@
 		Button addButton;
 		Label label1;
 
+		// The range controls from top to bottom, as of the last update of the panel. The panel's
+		// own Controls collection is in insertion order and cannot tell which rows are neighbors.
+		readonly List<BulletGraphColorRangeControl> stackedRangeControls = new List<BulletGraphColorRangeControl>();
+
+		// Set by the add button, and cleared once the panel has created a control to show for it.
+		bool revealAddedRange;
+
 		public BulletGraphColorRangesPropertyPage(BulletGraphMiniatureVisualization model, string topicId)
 			: base(topicId) {
 
@@ -68,6 +78,10 @@
 		}
 
 		void UpdateRangesPanel() {
+
+			// Has to run while the stale controls are still in the panel. Once the control that
+			// holds the focus is taken out, Windows Forms has already picked a successor itself.
+			MoveFocusOffRemovedRanges();
 
 			this.rangesPanel.SuspendLayout();
 			// Maps each range to the control already showing it; Add throws on a duplicate key, so
@@ -86,7 +100,7 @@
 			// Stale controls are collected first and removed in a separate loop, because removing
 			// from the dictionary while enumerating its Values would break the enumeration.
 			foreach (var rangeControl in oldRangeControls.Values) {
-				if ( ! this.model.ColorRanges.Contains(rangeControl.Model)) {
+				if (IsRemoved(rangeControl)) {
 					removedRangeControls.Add(rangeControl);
 				}
 			}
@@ -96,6 +110,9 @@
 				this.rangesPanel.Controls.Remove(removedRangeControl);
 				removedRangeControl.Dispose();
 			}
+
+			// The lowest of the controls created by this update, or null if there are none.
+			BulletGraphColorRangeControl addedRangeControl = null;
 
 			foreach (var colorRange in this.model.ColorRanges) {
 				if ( ! oldRangeControls.ContainsKey(colorRange)) {
@@ -107,22 +124,84 @@
 					rangeControl.Anchor = (AnchorStyles) ((int) AnchorStyles.Top | (int) AnchorStyles.Left | (int) AnchorStyles.Right);
 					this.rangesPanel.Controls.Add(rangeControl);
 					oldRangeControls.Add(colorRange, rangeControl);
+					addedRangeControl = rangeControl;
 				}
 			}
 
 			// Because the BulletGraphRangeControls don't anchor to the bottom,
 			// we need to re-flow the layout when we add and remove them to keep them aligned.
-			Point nextLocation = new Point(0, 6);
+			// Locations count from the visible corner of the panel, so the scroll offset, which is
+			// zero or negative, is part of the starting point.
+			Point scrollOffset = this.rangesPanel.AutoScrollPosition;
+			Point nextLocation = new Point(scrollOffset.X, scrollOffset.Y + 6);
+			this.stackedRangeControls.Clear();
 			// Stacks the controls in collection order from y = 6, each starting at the previous
-			// one's Bottom; three controls 30 high land at 6, 36 and 66.
+			// one's Bottom; in an unscrolled panel three controls 30 high land at 6, 36 and 66.
 			foreach (var colorRange in this.model.ColorRanges) {
 				// This lookup cannot miss, since every range in the collection got a control in
 				// the loop above.
 				var control = oldRangeControls[colorRange];
 				control.Location = nextLocation;
-				nextLocation = new Point(0, control.Bottom);
+				nextLocation = new Point(scrollOffset.X, control.Bottom);
+				// Without this, Tab would visit the controls in the order they were created.
+				control.TabIndex = this.stackedRangeControls.Count;
+				this.stackedRangeControls.Add(control);
 			}
 			this.rangesPanel.ResumeLayout();
+
+			// The panel knows its new scroll extent only after the layout. The focus stays on the
+			// add button, so that several ranges can be added in a row.
+			if (this.revealAddedRange && addedRangeControl != null) {
+				this.revealAddedRange = false;
+				this.rangesPanel.ScrollControlIntoView(addedRangeControl);
+			}
+		}
+
+		bool IsRemoved(BulletGraphColorRangeControl rangeControl) {
+			return ! this.model.ColorRanges.Contains(rangeControl.Model);
+		}
+
+		// Returns the position of the range control that contains the focus, or -1 if the focus is
+		// outside the list.
+		int FindFocusedRangeIndex() {
+			return this.stackedRangeControls.FindIndex(rangeControl => rangeControl.ContainsFocus);
+		}
+
+		// If the control that contains the focus is about to be removed, passes the focus on to the
+		// nearest remaining range below it, else to the nearest one above, else to the add button.
+		void MoveFocusOffRemovedRanges() {
+
+			int focusedIndex = FindFocusedRangeIndex();
+			if (focusedIndex < 0 || ! IsRemoved(this.stackedRangeControls[focusedIndex])) {
+				return;
+			}
+
+			if (FocusRemainingRange(focusedIndex, 1) || FocusRemainingRange(focusedIndex, -1)) {
+				return;
+			}
+
+			if (this.addButton.CanSelect) {
+				this.addButton.Select();
+			}
+		}
+
+		// Focuses the first input of the nearest remaining range after startIndex (step 1) or
+		// before it (step -1). Returns false if no range in that direction can take the focus.
+		bool FocusRemainingRange(int startIndex, int step) {
+
+			for (var i = startIndex + step; i >= 0 && i < this.stackedRangeControls.Count; i += step) {
+				BulletGraphColorRangeControl rangeControl = this.stackedRangeControls[i];
+				if (IsRemoved(rangeControl)) {
+					continue;
+				}
+				if (rangeControl.SelectNextControl(null, true, true, true, false)) {
+					// Shows the whole range rather than just the focused input.
+					this.rangesPanel.ScrollControlIntoView(rangeControl);
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		void AddButtonClick(object sender, EventArgs e) {
@@ -160,7 +239,9 @@
 			}
 
 			// The new control is not added here; it appears once the Items trigger runs
-			// UpdateRangesPanel.
+			// UpdateRangesPanel, which also scrolls it into view. The request is made first, in
+			// case the trigger already fires inside AddNew.
+			this.revealAddedRange = true;
 			this.model.ColorRanges.AddNew(newColor, string.Empty);
 		}
 
@@ -173,6 +254,27 @@
 			// The panel and the add button are enabled or disabled afterwards, when the
 			// ShowColorRanges trigger refreshes the page.
 			this.model.ShowColorRanges = this.enableRangesCheckBox.Checked;
+		}
+
+		// Ctrl+Down and Ctrl+Up move the focus to the next and the previous range.
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+
+			int step = 0;
+			if (keyData == (Keys.Control | Keys.Down)) {
+				step = 1;
+			} else if (keyData == (Keys.Control | Keys.Up)) {
+				step = -1;
+			}
+
+			int focusedIndex = step != 0 ? FindFocusedRangeIndex() : -1;
+			if (focusedIndex < 0) {
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			// The key is used up at either end of the list too, since passing it on could change
+			// the value of the focused input.
+			FocusRemainingRange(focusedIndex, step);
+			return true;
 		}
 
 		protected override void Dispose(bool disposing) {
